The square topology always arranges the population in rows of ten. A population of 25 cannot form a five-by-five grid, and anything smaller than ten is refused outright. Let users choose the row width when they pick this topology, so the neighbourhood can match the population size. Anyone who does not choose a width must keep today's links and error message. A width below one should be rejected.

SetSquareTopology sets a local K to 10 and derives everything from it: the size check, the link from i to (i + K) mod n, and the closing link between n - 1 and K - 1. The formulas are already general and only the constant is fixed. A caller with 25 members therefore gets two full rows of ten and a half-filled third, and a caller with 6 members gets an ArgumentException, although a width of 3 would serve them well.

The existing one-argument method has to keep its exact signature, because it is probably assigned as a function from matrix to matrix. An optional second parameter looks smaller, but a method group with an optional parameter does not convert to a one-argument delegate, so such assignments would stop compiling. I prefer an overload that takes only the width and returns the one-argument function, which can go wherever the current method goes. Both routes then share one private body with K as a parameter, and the old method passes 10. The alternative, deriving the width from the square root of n, would silently change the links for everyone who relies on ten.

With 25 members, the last member, index 24, is linked today to 23 and 0 along the ring, to 9 through the closing link, and to 14 because 14 + 10 is 24. With width 5 it keeps 23 and 0, but the other two become 4 and 19, which are its column neighbours in a five-by-five grid. With 6 members the present check throws since 6 is less than 10. With width 3, member 0 is linked to 1, 5 and 3; the links three ahead and three behind fall on the same member, so it has three neighbours and not four.

A width of 0 or less makes no sense here: K - 1 becomes a negative index. I reject it as soon as the width is given, because the mistake lies in that argument and not in the population. Width 1 is harmless, as it merely repeats the ring links. When n equals K, (i + K) mod n is i itself, so the diagonal is set; that already happens today with ten members, and I leave it alone to keep the default result identical. The check that n is not below K stays where the matrix is built, since n is known only there, and its message now ends with the chosen width, which still reads 10 by default. The comment on the closing link speaks of 10 and 9 only, so it has to be restated in terms of K.

Tests should pin that the one-argument method and width 10 give equal matrices for, say, 30 members, and that 9 members still throw with the same text. They should also check the neighbours of members 0 and 24 for 25 members at width 5, symmetry of the matrix, an ArgumentException for 4 members at width 5, and an ArgumentOutOfRangeException for width 0 before any matrix is supplied.

@@ -784,10 +784,27 @@
         // set square link matrix
         public static bool[,] SetSquareTopology(bool[,] linkMatrix)
         {
-            int K = 10;
+            // Rows of 10 members unless a width is chosen through the overload below.
+            return SetSquareTopology(linkMatrix, 10);
+        }
+
+        /// <summary>
+        /// Returns a function that builds the square topology with rows of K members. Example:
+        /// K = 5 arranges 25 members as a 5 by 5 grid. The returned function throws when the
+        /// population has fewer than K members.
+        /// </summary>
+        public static Func<bool[,], bool[,]> SetSquareTopology(int K)
+        {
+            if (K < 1)
+                throw new ArgumentOutOfRangeException("K", "The row width of a square topology cannot be less than 1");
+            return (linkMatrix) => SetSquareTopology(linkMatrix, K);
+        }
+
+        private static bool[,] SetSquareTopology(bool[,] linkMatrix, int K)
+        {
             int n = linkMatrix.GetLength(0);
             if (n < K)
-                throw new ArgumentException("The size of a population with square topology cannot be less than 10");
+                throw new ArgumentException("The size of a population with square topology cannot be less than " + K);
             linkMatrix = new bool[n, n];
             for (int i = 0; i < n - 1; i++)
             {
@@ -796,8 +813,9 @@
                 linkMatrix[(i + K) % n, i] = linkMatrix[i, (i + K) % n] = true;
             }
             linkMatrix[n - 1, 0] = linkMatrix[0, n - 1] = true;
-            // Adds the (i + K) link for i = n - 1, which the loop stops short of: (n - 1 + 10) mod
-            // n is 9, that is K - 1, when n is at least 10.
+            // Adds the (i + K) link for i = n - 1, which the loop stops short of: (n - 1 + K) mod
+            // n is K - 1 when n is at least K. Example: K = 10 links n - 1 with 9, and K = 5 links
+            // it with 4.
             linkMatrix[K - 1, n - 1] = linkMatrix[n - 1, K - 1] = true;
             return linkMatrix;
         }
